A save can leave GameData.dat locked or broken. If loading throws, for example on a file holding an unexpected type, the read stream is never closed, so saves later in the session can fail. Saving also writes straight into the live file. When a file already exists it is opened without being truncated, and if the app is killed mid-write the only copy of the player's high score and settings is corrupted. Saving should never damage the last good save, should always produce a clean, complete GameData.dat, and should release the file whether it succeeds or fails.

Right now Load opens GameData.dat with File.Open in FileMode.Open, deserializes it through the binder-limited BinaryFormatter, copies the fields into gameData and only then calls loadFile.Close(). The binder throws SerializationException for any type other than GameData, and that exception is meant to leave Load, which the tests pin down. When that happens, the Close call is skipped and the FileStream stays open until the garbage collector finalises it. File.Open with only a mode opens for read and write with no sharing. So a Save later in the same session, which reopens the same path, probably hits a sharing violation on platforms that enforce the lock.

Save has a second, separate weakness. It uses File.Create when SaveFileExists is false and File.Open in FileMode.Open when it is true. FileMode.Open does not truncate. The new serialized record is written over the start of the old file, and anything longer than the new record stays on disk after it. More seriously, both branches write directly into the one and only save file. Saves run when the application pauses or quits, which on a phone is exactly when the process is most likely to be killed. A write cut short leaves GameData.dat holding part of a record, possibly followed by the tail of an older one. On the next start Load throws and the player's stored data is unreadable.

A third, smaller problem comes from SaveFileExists. It is only ever set by Load, so it reflects what was on disk at start-up, not now. If the file disappears after that, the FileMode.Open branch throws FileNotFoundException instead of simply writing a new file.

The cause of all three is the same: the code treats the live save file as a scratch buffer and manages its stream by hand. The fix is to never write into the live file at all. Save serializes into a sibling file, GameData.dat.tmp, created fresh with File.Create, which always truncates. Only after that stream is closed does Save delete the old GameData.dat and move the temporary file into its place. Until that final move, the previous save is untouched. Because the temporary file is always created fresh, SaveFileExists and the FileStream field no longer have any purpose, so I drop both. Their doc comment would otherwise become false.

I considered a narrower fix: keep writing in place but pass FileMode.Create in both branches and wrap the streams in using. That cures the trailing bytes and the leaked handle, but not the interrupted-write case, which is the one that actually loses data. File.Replace would express "swap in the new file" more directly, but it is not reliably supported on every platform Unity targets. Delete followed by Move uses only calls that work everywhere, and I delete first because File.Move refuses to overwrite an existing destination.

Writing through a temporary file creates new states on disk that Load has to understand. If both files exist, a Save stopped somewhere before its final delete, either during serialization or just after it. The main file is then the last complete save, so Load discards the temporary one. If only the temporary file exists, one of two things happened. Either the process died between the delete and the move, in which case the temporary file is a finished write, or the very first save ever was interrupted, in which case it may be truncated. I tell these apart by deserializing the temporary file through the same formatter. If that succeeds, Load moves it into place and carries on as usual. If it throws SerializationException, there was never a good save, so Load deletes the leftover and starts from defaults, with sound effects on as today. A truncated stream and a foreign type both come out of BinaryFormatter as SerializationException, the latter from GameDataBinder, so one catch covers both. That handling sits in a small private method next to Load so Load itself stays readable.

The main read in Load moves into a using block, with tempData declared before it and assigned inside. The exception behaviour is unchanged: a GameData.dat with an unexpected type still throws SerializationException out of Load, as the tests require. The only difference is that the stream is disposed on the way out. The field-by-field copy into the existing gameData object stays exactly as it is, along with its comment.

Deleting has to follow the new layout. Both DeleteState and Start, when m_DeleteState is ticked, remove GameData.dat. If they left a stray GameData.dat.tmp behind, the recovery path in Load would promote it on the next start and bring back the data the player just asked to wipe. So both go through one helper that removes the save file and the temporary file. DeleteState keeps clearing m_saveState and calling Application.Quit as it does today.

The path string was repeated in every method. Since I now need two paths and use them in several places, I put them behind two private static properties instead of concatenating strings in ten more spots. The name of the final file does not change, and neither does its content. The serialized GameData record is byte-for-byte what BinaryFormatter produced before, so existing saves load unchanged, and anything that reads GameData.dat straight from the data folder, as one job test does, still finds it there.

Here is the first example. Suppose GameData.dat holds a record of a foreign type. Today, Start calls Load, Deserialize throws, loadFile stays open, and a pause then reaches Save with SaveFileExists true, so File.Open on the same path is likely refused. With the change, Load still throws SerializationException, but the using block has closed the stream. A later Save writes GameData.dat.tmp, deletes the bad file and moves the new one in.

Here is the second example. Suppose the stored high score is 12 and the process is killed halfway through serializing the next save. Today GameData.dat, opened in FileMode.Open, holds part of the new record with leftover bytes after it, and the next Load throws. With the change, only GameData.dat.tmp is damaged and GameData.dat still holds 12. On start Load sees both files, deletes the temporary one, and GetHighScore returns 12.

Callers see no difference in any method signature or return value. UpdateScoreToSave, the getters and setters, IncreaseSessionCount and the singleton setup in Awake are untouched. Save still depends on Start having created binaryFormatter, and I keep that comment. The class header comment describes where saves go, so I extend it to mention the temporary file and the guarantee it gives.

Tests should pin down four things. After Load throws on a foreign-type file, a subsequent Save must succeed, and GameData.dat must read back cleanly. A stale GameData.dat.tmp next to a valid GameData.dat must be removed by Load without changing any loaded value. A valid GameData.dat.tmp with no GameData.dat must be promoted, with its values visible through the getters. A garbage GameData.dat.tmp with no GameData.dat must be removed, and Load must not throw in that case, leaving sound on and a high score of 0.

@@ -3,8 +3,10 @@
  * under Application.persistentDataPath. The first instance to wake becomes the static PlayerData
  * and survives scene loads; later copies destroy themselves. Start builds the formatter, limited
  * by GameDataBinder to the GameData type, and then loads the file. Saving happens when the app
- * pauses or quits while m_saveState is set. Other controllers read and change the fields through
- * the getters and setters, and the high score also feeds Google Play and the advert cadence.
+ * pauses or quits while m_saveState is set. Each save is written to GameData.dat.tmp first and only
+ * then moved over GameData.dat, so an interrupted write leaves the previous save intact. Other
+ * controllers read and change the fields through the getters and setters, and the high score also
+ * feeds Google Play and the advert cadence.
  */
 using UnityEngine;
 using System;
@@ -57,12 +59,23 @@
 
 	private GameData 	     gameData;
 	private BinaryFormatter  binaryFormatter;
-	private FileStream       file;
-	/// <summary>
-	/// Set by Load when the file is found; Save uses it to choose between creating and opening the
-	/// file.
-	/// </summary>
-	private bool             SaveFileExists;
+
+	/// <summary>
+	/// Full path of the save file.
+	/// </summary>
+	private static string SaveFilePath
+	{
+		get { return Application.persistentDataPath + "/GameData.dat"; }
+	}
+
+	/// <summary>
+	/// Save writes here first and only then moves the result over the save file, so the save file
+	/// is never left half written.
+	/// </summary>
+	private static string TempFilePath
+	{
+		get { return Application.persistentDataPath + "/GameData.dat.tmp"; }
+	}
 
 	//##########################
 	//#####  Unity Code  #######
@@ -82,8 +95,8 @@
 
 	void Start ()
 	{
-		if(m_DeleteState && File.Exists(Application.persistentDataPath + "/GameData.dat"))
-			File.Delete(Application.persistentDataPath + "/GameData.dat");
+		if(m_DeleteState)
+			DeleteSaveFiles();
 
 		gameData = new GameData();
 		binaryFormatter = new BinaryFormatter();
@@ -111,32 +124,72 @@
 	public void Save()
 	{
 		// Depends on Start having already created binaryFormatter and gameData.
-		if (!SaveFileExists )
-			file = File.Create(Application.persistentDataPath + "/GameData.dat");
-		else
-			file = File.Open(Application.persistentDataPath + "/GameData.dat", FileMode.Open);
-		binaryFormatter.Serialize(file, gameData);
-		file.Close();
+		// The data goes to the temporary file first. If serializing fails or the app is killed part
+		// way, only that file is damaged and the previous save file is still complete.
+		using(FileStream saveFile = File.Create(TempFilePath))
+		{
+			binaryFormatter.Serialize(saveFile, gameData);
+		}
+		// File.Move does not overwrite, so the old save file is removed just before the move.
+		if(File.Exists(SaveFilePath))
+			File.Delete(SaveFilePath);
+		File.Move(TempFilePath, SaveFilePath);
 	}
 
 	//##########################
 	//#####  Load Data   #######
 	//##########################
+	/// <summary>
+	/// Handles a temporary file found without a save file. It is moved into place when it reads
+	/// back as GameData; otherwise it is from an interrupted first save and is deleted.
+	/// </summary>
+	private void RecoverTempFile()
+	{
+		try
+		{
+			using(FileStream tempFile = File.OpenRead(TempFilePath))
+			{
+				binaryFormatter.Deserialize(tempFile);
+			}
+		}
+		catch(SerializationException)
+		{
+			// No save file was ever completed, so there is nothing to keep.
+			File.Delete(TempFilePath);
+			return;
+		}
+		File.Move(TempFilePath, SaveFilePath);
+	}
+
 	public void Load()
 	{
-		if(File.Exists(Application.persistentDataPath + "/GameData.dat"))
-		{
-			SaveFileExists = true;
-			FileStream loadFile = File.Open(Application.persistentDataPath + "/GameData.dat", FileMode.Open);
+		// A temporary file next to an existing save file is left from a Save that did not finish,
+		// and the save file is still the last complete one. Without a save file the temporary file
+		// may be a finished write that was not yet moved into place.
+		if(File.Exists(TempFilePath))
+		{
+			if(File.Exists(SaveFilePath))
+				File.Delete(TempFilePath);
+			else
+				RecoverTempFile();
+		}
+
+		if(File.Exists(SaveFilePath))
+		{
+			GameData tempData;
+			// The stream is closed even when Deserialize throws, so the file is not left locked for
+			// a later Save.
+			using(FileStream loadFile = File.Open(SaveFilePath, FileMode.Open))
+			{
+				tempData = (GameData)binaryFormatter.Deserialize(loadFile);
+			}
 			// The loaded values are copied field by field into the existing gameData object, so it
 			// is never replaced.
-			GameData tempData = (GameData)binaryFormatter.Deserialize(loadFile);
 			gameData.sound_musicFx										 = tempData.sound_musicFx;
 			gameData.sound_soundFX                                       = tempData.sound_soundFX;
 			gameData.player_highScore					                 = tempData.player_highScore;
 			gameData.player_gameSessions                                 = tempData.player_gameSessions;
 			gameData.googlePlay_startUpCancel                            = tempData.googlePlay_startUpCancel;
-			loadFile.Close();
 		}
 		else
 		{
@@ -150,10 +203,19 @@
 	//##########################
 	//#####  Delete Data ########
 	//###########################
+	private static void DeleteSaveFiles()
+	{
+		if(File.Exists(SaveFilePath))
+			File.Delete(SaveFilePath);
+		// A leftover temporary file would otherwise be moved into place by the next Load and bring
+		// the deleted data back.
+		if(File.Exists(TempFilePath))
+			File.Delete(TempFilePath);
+	}
+
 	public void DeleteState()
 	{
-		if(File.Exists(Application.persistentDataPath + "/GameData.dat"))
-			File.Delete(Application.persistentDataPath + "/GameData.dat");
+		DeleteSaveFiles();
 		// Clearing m_saveState stops OnApplicationQuit from writing the file back during the quit
 		// that follows.
 		m_saveState = false;
